The FAQ admin endpoints only work on one entry per request. Seeding a new FAQ section, correcting wording across many entries, or clearing out obsolete ones means sending one request per entry, with the client tracking which ones went through. Admins want batch forms of create, update and delete that take several entries or ids in a single call. They should apply the items in the order given and need the same update permission as the single-entry actions. Batch create should return the created entries in request order. Existing endpoints and their responses must stay as they are.

The controller is a thin layer. Create, Update, GetAll, GetTotals, Get and Delete each hand one request or one id to `_faqService` and either return the result through `Ok` or, for Update and Delete, return a bare `Task`. None of them accepts more than one item. Any bulk work on FAQ entries therefore turns into a loop on the client, with one round trip and one authorization check per entry. The client also has to stitch the results back together itself.

The need is plain from the shape of the actions. The service already exposes exactly the single-item operations a batch needs: `Create(request)`, `Update(request)` and `Delete(id)`. A batch form can be built in the controller alone by calling those in a loop. The service contract, the request models and the route base all stay untouched.

I considered a single generic "batch" endpoint that takes a mixed list of operations. It would need a new request type describing the operation kind, and that type would live outside the controller. Three parallel endpoints, one per verb, are much closer to how this controller is already laid out. POST creates, PUT updates and DELETE deletes, each with the update-claim attribute the single-entry versions carry.

For routes, I put all three under a literal `batch` segment: POST api/FAQ/batch, PUT api/FAQ/batch and DELETE api/FAQ/batch. The class summary already explains that GET api/FAQ/totals reaches GetTotals because a literal segment outranks `{id}`. The same rule makes DELETE api/FAQ/batch reach the new delete action rather than `Delete(int id)`, so I extend that sentence. POST and PUT have no `{id}` route today, so there is nothing to disambiguate for them.

Batch create binds `[FromBody] List<CreateFAQRequest>` and returns `Ok` with a `List<FAQDTO>`. The Swagger attribute on the single Create already documents `FAQDTO` as its response, so the service's `Create` probably returns that type. Collecting into a list of it is the natural way to hand the results back. The calls run one after another in request order, so index i of the response corresponds to index i of the request. A client can then match created ids to what it sent without any extra key.

Batch update binds `[FromBody] List<UpdateFAQRequest>` and, like the single Update, returns a bare `Task`. That keeps it answering with an empty 200 when every item has been applied. Batch delete takes `[FromQuery] int[] ids`, so it is called as DELETE api/FAQ/batch?ids=3&ids=8. I deliberately avoid a DELETE body, since some clients and proxies drop it. It also returns a bare `Task`, matching `Delete`.

I await each item in turn instead of starting all the tasks and waiting on them together. The service very likely shares a single data context per request, and overlapping calls on one context tend to fail. Sequential calls also give a predictable order, and that order is what makes the create response line up with its request.

Partial failure is the main edge case, and I cannot fix it from this file. There is no transaction the controller could open around the loop. If the third of five creates throws, the first two entries already exist and the exception propagates exactly as it does from the single Create. The same holds for update and delete. I say this in a comment on the create batch and in the file header, so a caller knows a failed batch may be partly applied and should re-read the list before retrying.

Duplicate ids in a delete batch are worth handling inside the feature. Deleting id 3 twice would probably make the second call hit an unknown id, and the whole request would fail after the work was in fact done. Running the ids through `Distinct()` avoids that while keeping first-seen order. This needs `System.Linq`. The list type needs `System.Collections.Generic`. Both usings are new.

A missing or empty body is the other edge. This controller carries no visible `[ApiController]` attribute, so an empty JSON body probably binds the list parameter to null rather than being rejected automatically. Treating null as an empty batch seems most honest: batch create returns an empty list, and batch update does nothing and returns 200. For delete, an absent `ids` query binds to an empty array, so the loop simply does nothing. A null entry inside a non-null create or update list is passed through to the service. That is the same thing the single-entry actions would receive for an empty body, so the behaviour stays consistent.

Two examples show the difference. Today, DELETE api/FAQ/batch?ids=3&ids=3&ids=8 matches `Delete(int id)` with "batch" in the id slot. The id probably fails to bind and arrives as 0, so the service is asked to delete entry 0 and the query string is ignored. With the change, the same request reaches the batch action and calls `Delete(3)` and then `Delete(8)`, once each. Today, POST api/FAQ/batch with a two-element array finds no POST action for that path. With the change, it calls `Create` twice and answers with a two-element list in the same order.

Beyond the routes, the header comment at the top of the file has to change. It lists the endpoints and says Update and Delete return a bare `Task`. It must now mention the batch forms and note that the batch update and delete follow the same bare-`Task` convention. Otherwise it becomes misleading. The existing actions, attributes and responses are not touched.

Tests should pin down several things. Batch create returns results in request order and calls the service once per item. Batch delete calls the service once per distinct id, in first-seen order. Null bodies yield an empty list for create and no service calls for update. DELETE api/FAQ/batch routes to the batch action, while DELETE api/FAQ/5 still routes to the single delete. All three batch actions require the update claim. A test with a service that throws on the second item should confirm that the first item was applied and the exception surfaces.

@@ -1,11 +1,16 @@
 /*
  * Exposes admin endpoints over FAQ entries: create, update, filtered list and totals, fetch one,
- * and delete, each delegating to an FAQ service resolved once in the constructor. Unlike the
- * create and read actions, Update and Delete return a bare Task instead of an IActionResult, which
- * ASP.NET Core answers with an empty 200 when the task completes. Reads rely on the class-level
- * read claim, while actions that change data add an attribute naming the update claim.
+ * and delete, each delegating to an FAQ service resolved once in the constructor. Create, update
+ * and delete also have batch forms under the "batch" segment that apply the single-entry service
+ * call to each item in turn; a failure part way through leaves the earlier items applied. Unlike
+ * the create and read actions, the update and delete actions (single and batch) return a bare Task
+ * instead of an IActionResult, which ASP.NET Core answers with an empty 200 when the task
+ * completes. Reads rely on the class-level read claim, while actions that change data add an
+ * attribute naming the update claim.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -24,7 +29,8 @@
 {
     /// <summary>
     /// The route resolves to api/FAQ; GET api/FAQ/totals reaches GetTotals rather than Get because
-    /// the literal segment takes precedence over {id}.
+    /// the literal segment takes precedence over {id}. For the same reason DELETE api/FAQ/batch
+    /// reaches DeleteBatch rather than Delete.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ReadFAQ)]
@@ -54,6 +60,33 @@
         }
 
         /// <summary>
+        /// Create several FAQ entries in one call
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [HttpPost("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.UpdateFAQ)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<FAQDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> CreateBatch([FromBody] List<CreateFAQRequest> requests)
+        {
+            // Entries are created one after another in the order sent, so the returned list lines up
+            // with the request list. A failure stops the batch; entries created before it remain.
+            var results = new List<FAQDTO>();
+            if (requests == null)
+            {
+                return Ok(results);
+            }
+
+            foreach (var request in requests)
+            {
+                results.Add(await _faqService.Create(request));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Update FAQ
         /// </summary>
         /// <param name="request"></param>
@@ -70,6 +103,29 @@
         }
 
         /// <summary>
+        /// Update several FAQ entries in one call
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [HttpPut("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.UpdateFAQ)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(void))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task UpdateBatch([FromBody] List<UpdateFAQRequest> requests)
+        {
+            // Same contract as Update, applied to each entry in the order sent.
+            if (requests == null)
+            {
+                return;
+            }
+
+            foreach (var request in requests)
+            {
+                await _faqService.Update(request);
+            }
+        }
+
+        /// <summary>
         /// Get all FAQ
         /// </summary>
         /// <param name="parameters"></param>
@@ -124,5 +180,29 @@
             // the service.
             await _faqService.Delete(id);
         }
+
+        /// <summary>
+        /// Delete several FAQ entries in one call
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.UpdateFAQ)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(void))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task DeleteBatch([FromQuery] int[] ids)
+        {
+            // Ids come from the query (?ids=1&ids=2); repeats are dropped so an entry is not deleted
+            // twice, and the rest are deleted in first-seen order.
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _faqService.Delete(id);
+            }
+        }
     }
 }
